When a settlement set to be processed fails to produce its document and comes back with an error, it is still treated as done. Its next due date moves forward, and confirming the same list again passes over it, so that period is never settled unless someone notices. A settlement that fails this way should stay due and be picked up on the next attempt, without reporting an outdated error.

Each settlement has Processed set to true before any database work, and only settlements without that flag enter the block. CreateDocumentFromSettlement then returns a document header and an error message. Nothing reacts when the header is null and a message is present: the flag stays true, and the code that computes the next date runs as it would for a success. The failure is stored in ErrorMessage, but the settlement's state says it has been dealt with.

Take a settlement with process date 1 March whose entity has DateNext at 1 March, and suppose AddPeriodicity gives 1 April. If creation returns null with the message "Missing price", the present code leaves Processed true and saves DateNext as 1 April. A second confirmation on the same list skips it, and a list loaded later probably no longer finds the March period due. With the change, Processed goes back to false and DateNext stays at 1 March. If creation returns a header instead, Processed stays true and DateNext moves to 1 April, as today.

I considered setting Processed only at the end of the block. That would also make a settlement retryable after an exception, and an exception can come after the document already exists, for instance while saving the next date. A retry could then create a second document. Keeping the early flag and clearing it only for a null header with a message confines retries to the case where creation itself reports failure. A null header with an empty message gives no sign of failure, so it keeps its present treatment and the date still advances. The same flag can then decide whether the date moves, so no second state variable is needed.

Allowing a retry has one consequence. A user may answer a failure by switching that settlement to postponed or not processed before confirming again. Neither path assigns ErrorMessage, so the first attempt's text would linger and probably be reported again. I therefore clear ErrorMessage when an attempt starts. I take it to be empty on a freshly loaded settlement, which is worth confirming. Postponed and unprocessed settlements keep the flag and still advance their date, because only the processing case clears it.

The processed-documents page reads the same session object, so I still have to check whether it filters on Processed, since a failed settlement now carries false there. Tests should pin down four outcomes: a null header with a message leaves DateNext alone and Processed false; a null header without a message advances the date; a successful document does the same and is not created twice on a second run; and a failed settlement switched to postponed ends the second run with an empty ErrorMessage and an advanced date.

@@ -280,9 +280,12 @@
 
                     if (!settlementToProcess.Processed)
                     {
-                        // The flag is set before any database work, so a settlement that fails or
-                        // throws is skipped if the same session list is processed again.
+                        // The flag is set before any database work, so a settlement that throws is
+                        // skipped if the same session list is processed again. It is cleared below
+                        // when the document creation reports a failure, so that one can be retried.
                         settlementToProcess.Processed = true;
+                        // A retried settlement must not keep the error of its previous attempt.
+                        settlementToProcess.ErrorMessage = "";
                         // Each settlement gets its own new data context, so one item's pending
                         // changes do not carry into the next.
                         using (DorneTiaDataContext companyDatabase = GetNewCompanyDatabaseContext())
@@ -306,6 +309,10 @@
                                     // request.
                                     settlementToProcess.GeneratedDocumentHeader = bfDocument.CreateDocumentFromSettlement(this, settlementToProcess.ProcessDate, settlementToProcess.Settlement, settlementToProcess.Entity, settlementToProcess.EntityAddress, settlementToProcess.EntityUnloadAddress, !cbLeaveDocumentsOpen.Checked, out emailSendResult, out errorMessage);
                                     settlementToProcess.ErrorMessage = errorMessage;
+                                    // No document and an error means the settlement is still to be
+                                    // done, so it stays available for another attempt.
+                                    if (settlementToProcess.GeneratedDocumentHeader == null && !string.IsNullOrEmpty(errorMessage))
+                                        settlementToProcess.Processed = false;
                                     if (settlementToProcess.GeneratedDocumentHeader != null)
                                     {
                                         settlementToProcess.GeneratedDocumentInformation = Resource.GetFormatedString("SettlementProcessGeneratedDocumentInformationFormat", new object[] { settlementToProcess.GeneratedDocumentHeader.DocumentType.Code, bfDocument.GetDocumentNumberInVisualFormat(CurrentSession.CompanyCertificationCountry, settlementToProcess.GeneratedDocumentHeader), settlementToProcess.GeneratedDocumentHeader.DocumentDate });
@@ -332,17 +339,21 @@
                             }
 
                             // The next date is computed from the process date for every status,
-                            // including PostPone and DontProcess. DateNext only ever moves
-                            // forward, never back. Settlement.Days must have a value, because
+                            // including PostPone and DontProcess, but not when the document
+                            // creation failed, so that settlement remains due. DateNext only ever
+                            // moves forward, never back. Settlement.Days must have a value, because
                             // .Value on null throws, and the catch below records that exception.
-                            SettlementEntity settlementEntity = companyDatabase.SettlementEntities.Where(se => se.ID == settlementToProcess.SettlementEntity.ID).FirstOrDefault();
-                            if (settlementEntity != null)
+                            if (settlementToProcess.Processed)
                             {
-                                DateTime nextDate = bfSettlement.AddPeriodicity(settlementToProcess.ProcessDate, (eSettlementPeriodicity)settlementToProcess.Settlement.Periodicity, settlementToProcess.Settlement.Days.Value);
-                                if (nextDate > settlementEntity.DateNext)
+                                SettlementEntity settlementEntity = companyDatabase.SettlementEntities.Where(se => se.ID == settlementToProcess.SettlementEntity.ID).FirstOrDefault();
+                                if (settlementEntity != null)
                                 {
-                                    settlementEntity.DateNext = nextDate;
-                                    companyDatabase.SubmitChanges();
+                                    DateTime nextDate = bfSettlement.AddPeriodicity(settlementToProcess.ProcessDate, (eSettlementPeriodicity)settlementToProcess.Settlement.Periodicity, settlementToProcess.Settlement.Days.Value);
+                                    if (nextDate > settlementEntity.DateNext)
+                                    {
+                                        settlementEntity.DateNext = nextDate;
+                                        companyDatabase.SubmitChanges();
+                                    }
                                 }
                             }
                         }
